The turret's muzzle sparks are barely visible. They are switched on only in the frame a shot is fired and switched off again on the next frame. So at a normal frame rate each flash lasts a single frame, even though shots are a fifth of a second apart. If a shot kills the target, the turret loses its enemy on the next frame and the flash is cut off at once. The sparks should stay lit for a short time after every shot, and designers should be able to set that time per turret. Setting it to zero should give today's single-frame flash.

Today the spark handling in `_Update` is blunt. Every active frame starts with `disableSparkParticles()`, and `activateSparkParticles()` is called only inside the firing block. The emitters are therefore on for exactly the frame in which `lastShotFired` is updated and off again at the top of the next `_Update`. The comment above that call says so: sparks only show in frames where a shot was fired.

The rate of fire is scaled in `_Start` by `rateOfFire *= 0.1f`, which the comment gives as 2 becoming 0.2 seconds between shots. At around 60 frames per second that means one lit frame in roughly every twelve. Each flash lasts about 16 milliseconds, which is hard to see, and the effect gets weaker as the frame rate goes up. The visual feedback for firing depends on how fast the machine renders, not on anything a designer chose.

A second path makes it worse. When `enemy` comes back null, or the nearest enemy is an `ObstacleEnemy`, the else branch calls `disableSparkParticles()` right away. A hitscan shot that kills its target is probably followed by the enemy disappearing. So even a longer flash would be cut short on exactly the shot the player most wants to see.

What I want is a short, configurable hold time. I plan a public `sparkDuration` in seconds, plus a private `sparkOffTime` deadline. `activateSparkParticles()` sets the deadline to `Time.time + sparkDuration`. A new `updateSparkParticles()` switches the emitters off only once `Time.time` has reached that deadline. `_Update` calls this instead of the unconditional per-frame disable, and the else branch calls it as well. I clamp the duration with `Mathf.Max(0, sparkDuration)` so a negative inspector value behaves like zero and not like an earlier deadline. `Mathf` comes from UnityEngine, which the file already imports.

I also considered other ways to do it. One is to change the particle systems so their particles live longer. That is a prefab-side change, though, and here the problem is that `emit` is flipped off, not that particles die early. It also leaves the killing-shot cut-off untouched. Another is to reuse `lastShotFired` and compare against it directly. That couples the flash to the fire timer and gives no clean way to turn sparks off early when the turret is deactivated. A separate deadline keeps the two concerns apart and puts the timer inside `activateSparkParticles()`. Any other caller of that public method then gets the same hold for free.

The inactive path stays as it is. When `_Update(false)` is called, `disableSparkParticles()` still runs immediately, because a weapon that has been switched away should not keep sparking. `_Start` resets `sparkOffTime` to zero before its existing `disableSparkParticles()` call. A restarted turret then has no stale deadline from a previous run.

Checking the timer every frame invites another small cleanup. Today the disable loop walks every child of `sparkParticles` and sets `emit = false` every active frame, even when nothing is emitting. I add a `sparksOn` flag that `activateSparkParticles()` sets and `disableSparkParticles()` clears. `updateSparkParticles()` only calls the disable when `sparksOn` is true. `disableSparkParticles()` itself keeps looping unconditionally. That matters because `_Start` relies on it to force the emitters off at startup, when the flag is still false, and the inactive path relies on it as well.

Here are concrete numbers, taking a `sparkDuration` of 0.08 and a shot at `Time.time` 10.00. Today, the next frame at about 10.016 runs `disableSparkParticles()` and the flash is gone after one frame. With the new lines, `sparkOffTime` becomes 10.08. At 10.016 the check 10.016 >= 10.08 fails and the sparks stay on. At roughly 10.083 it passes and they switch off. That is about five frames of flash before the next shot at 10.20. If the shot at 10.00 kills the enemy, the else branch at 10.016 now goes through the same check, so the flash still runs to 10.08 instead of vanishing.

Zero has to reproduce today's behaviour exactly. With `sparkDuration` 0, a shot at 10.00 sets `sparkOffTime` to 10.00. In the shot frame itself, `updateSparkParticles()` runs before the firing block, so it compares against the previous deadline and does not undo the new activation. On the next frame, 10.016 >= 10.00 holds and the sparks turn off, which matches the present one-frame flash.

If `sparkDuration` is longer than the shot interval, the sparks simply stay lit through sustained fire. Each shot pushes the deadline forward before it is reached. Setting `emit = true` again on already emitting emitters is harmless. When ammo runs out, the early return after aiming still happens after `updateSparkParticles()` has run, so a last flash fades out on schedule rather than hanging.

If `sparkParticles` was not found, the existing `if(!sparkParticles) { return; }` guards still cover activate and disable. The timer is only set past the guard. The flag never turns on, so `updateSparkParticles()` never reaches the loop. The file header comment and the `_Update` comment both describe sparks that are on only in firing frames, and the inactive-path comment says nothing about timing. I rewrite the first two and leave the third alone.

A test should pin four things down. A zero duration gives a single firing frame of emission. A positive duration keeps `emit` true until `Time.time` reaches the deadline and false on the first frame at or after it. `_Update(false)` turns sparks off immediately, even with time left on the deadline. Losing the enemy right after a shot no longer cuts the flash short. For callers nothing else changes: `_Start`, `_Update`, `setSFXVolume`, `hideTurret` and `showTurret` keep their signatures. The only difference a caller would notice is the new public `sparkDuration` field in the inspector, which defaults to 0.08 seconds.

@@ -1,8 +1,8 @@
 /*
  * Hitscan machine-gun turret. _Update turns the turret toward the nearest non-obstacle enemy and
  * moves the shared lock marker there. It deals damage directly when that enemy is in range, ammo
- * remains, and the shortened fire interval has passed. Spark particles are switched off every
- * frame and on only in frames that fire, so they flash with each shot.
+ * remains, and the shortened fire interval has passed. Spark particles light up with each shot and
+ * stay on for sparkDuration seconds before switching off, so the flash stays visible between shots.
  */
 using UnityEngine;
 
@@ -20,6 +20,13 @@
 	public float damping = 5;
 	
 	private Transform sparkParticles;
+	
+	// How long, in seconds, the sparks stay lit after a shot. Zero lights them for the firing
+	// frame only.
+	public float sparkDuration = 0.08f;
+	
+	private float sparkOffTime;
+	private bool sparksOn;
 	
 	public void _Start(){
         sfx_Source = gameObject.AddComponent<AudioSource>();
@@ -44,6 +51,7 @@
 		// Expects the child path EndPoint/ParticleSpark under the turret.
 		sparkParticles = transform.FindChild("EndPoint").transform.FindChild("ParticleSpark").transform;
 		
+		sparkOffTime = 0;
 		disableSparkParticles();
 	}
 	
@@ -65,9 +73,8 @@
 			return;
 		}
 		
-		// Sparks are cleared every active frame, so they only show in frames where a shot was
-		// fired.
-		disableSparkParticles();
+		// Sparks from the last shot stay lit until sparkOffTime has passed, then switch off.
+		updateSparkParticles();
 		
 		bullet = FindClosestBullet();
 		enemy = FindClosestEnemy();
@@ -108,7 +115,8 @@
 				activateSparkParticles();
 			}
 		} else {
-			disableSparkParticles();
+			// Losing the enemy (for example after a killing shot) lets the current flash finish.
+			updateSparkParticles();
 			Globals.instance.TargetLock.renderer.enabled = false;
 		}
 	}
@@ -139,6 +147,9 @@
 		
 		ParticleEmitter[] pe = sparkParticles.GetComponentsInChildren<ParticleEmitter>();
 		foreach(ParticleEmitter em in pe) { em.emit = true; }
+		
+		sparksOn = true;
+		sparkOffTime = Time.time + Mathf.Max(0, sparkDuration);
 	}
 	
 	public void disableSparkParticles() {
@@ -147,5 +158,16 @@
 		for(int i = 0; i<sparkParticles.childCount; i++) {
 			sparkParticles.GetChild(i).GetComponent<ParticleEmitter>().emit = false;
 		}
+		
+		sparksOn = false;
+	}
+	
+	// Switches the sparks off once the hold time of the last shot has run out.
+	private void updateSparkParticles() {
+		if(!sparksOn) { return; }
+		
+		if(Time.time >= sparkOffTime) {
+			disableSparkParticles();
+		}
 	}
 }
